A single path whose stored baseline has a base travel time of zero makes the travel-time computation throw, and the whole batch of measurements is lost. Such a baseline should be treated as unusable and recalibrated. A zero baseline should never be stored in the first place.

When a path already has a stored baseline, `ComputeTravelTimes` compares the returned base time with `calibratedPath.BaseTravelTimeSeconds` through `PercentDelta`. That method divides by `Math.Abs(prev)`, and its own comment says a prev of 0 throws `DivideByZeroException`. Nothing in the loop catches that exception, so it escapes the method and every measurement already collected for the other paths in the run is lost. The zero can get into storage through the calibration branch itself. That branch saves `result.BaseTravelTimeSeconds.Value` without any check, so a provider answer of 0 seconds for a very short path becomes a permanent baseline that breaks every later run.

I want to fix both ends. When a baseline is read and its base travel time is not positive, I log a warning and drop it, so `needsCalibration` becomes true and the path is calibrated again as if it were new. I prefer this to making `PercentDelta` return some sentinel for prev 0. No percentage against zero means anything, and a sentinel would either always discard the measure or always pass it. When calibrating, I save the baseline only when the returned base time is positive. Otherwise I log that it was not saved. The measurement itself is still accepted, as any calibration measure is today, and the path simply calibrates again on the next run.

Edge cases. A negative stored value is just as unusable as zero, so the check uses `<= 0`. Re-saving over a bad baseline probably replaces the old entry in the repository, but that still has to be checked. If it does not, the path would keep recalibrating, which is harmless but noisy. The comment above the save has to mention the new reason a calibration is retried. `PercentDelta` stays as it is, because it is no longer reached with a zero prev.

Example: stored base time 0, returned base time 120. Today this computes 120*100/0, throws, and the run returns nothing. With the fix, the baseline is ignored, the measure is accepted with accuracy 100, and 120 is saved. Second example: a new path returns a base time of 0. Today 0 is saved. With the fix, the measure is kept and no baseline is written. A test should pin down both cases and confirm that other paths in the same batch still produce measurements.

@@ -44,7 +44,14 @@
 			foreach(var path in paths)
 			{
 				// A null result means no baseline exists yet, so this run calibrates the path.
+				// A stored baseline with a non-positive base travel time cannot serve as the
+				// reference for PercentDelta, so the path is calibrated again as well.
 				var calibratedPath = this.baseMeasuresRepository.Get(path.Id);
+				if (calibratedPath != null && calibratedPath.BaseTravelTimeSeconds <= 0)
+				{
+					Logger.Warn($"Ignoring unusable baseline for path {path.Id} - base travel time: {calibratedPath.BaseTravelTimeSeconds}");
+					calibratedPath = null;
+				}
 				bool needsCalibration = calibratedPath == null;
 
 				var pathAfterFiltering = path;
@@ -118,11 +125,19 @@
 					};
 
 					measures.Add(measure);
-					// The baseline is saved only for accepted measures, so a calibration rejected
-					// for length is tried again on the next run.
+					// The baseline is saved only for accepted measures with a positive base travel
+					// time, so a calibration rejected for length, or one returning a non-positive
+					// base time, is tried again on the next run.
 					if (needsCalibration)
 					{
-						this.baseMeasuresRepository.Save(new PathBaseMeasures(path.Id, result.TravelTimeSeconds.Value, result.BaseTravelTimeSeconds.Value));
+						if (result.BaseTravelTimeSeconds.Value > 0)
+						{
+							this.baseMeasuresRepository.Save(new PathBaseMeasures(path.Id, result.TravelTimeSeconds.Value, result.BaseTravelTimeSeconds.Value));
+						}
+						else
+						{
+							Logger.Warn($"Baseline not saved for path {path.Id} - base travel time: {result.BaseTravelTimeSeconds}");
+						}
 					}
 				}
 				else
